The QuickBooks test's flag-off case only checks that a freshly inserted worker queues nothing right after a flag-off run. It would still pass if such changes were merely left pending and then queued once the flag is turned back on. It also never tries an update made while the flag is off. The test should show that changes made while QuickBooks is disabled are consumed and never queued later.

Today the last part of the QuickBooks test inserts the `off` worker and runs `PostProcessProvider` with `QboOff`. It then asserts that `Queued("QuickBooksOut", off)` has no rows. That empty result has two explanations. The run may have worked the change off and suppressed it, which is what the test name promises. Or the provider may have skipped the change and left it pending, to be queued by the next run that has the flag on. The assertion cannot tell these apart. Only an insert is exercised, although the earlier part of the test shows that updates are what queue rows when the flag is on.

Take an example. Suppose the flag-off run left the insert pending. With the current lines the lookup returns 0 rows and the test passes. With the new lines the worker is renamed from Ng to Ngo and run again with the flag off. That returns 0 rows too. The whole-table check then finds the off runs left post-process rows without a ProcessedTime, so the count is not 0 and the test fails. If a later change deferred only the outbound queuing, a final run with `QboOn` would queue a HumanResource row for `off`. The count would be 1, and the test would catch that as well.

I keep the existing insert check as it is and extend the case after it. I considered putting a second off-worker in its own test. Reusing `off` is simpler: its insert is already settled, so the update is seen as a column change of an existing row. That mirrors how the on-case is set up. The unprocessed-row count reuses the whole-table form the test already applies after its `QboOn` run, so it stays consistent with that earlier comment.

The trailing `QboOn` run also works off whatever else is pending. The test already does this earlier, and other tests' queue lookups filter by their own ids, so nothing new is at risk. The comment at the top that describes `off` needs mending, because `off` is now also updated and feeds more than one final check. The checks to pin down are: no rows after the off-flag update, no pending post-process rows after that run, and still no rows after the flag returns to on.

@@ -55,7 +55,8 @@
         [Fact]
         public void QuickBooks_changes_are_queued_only_when_enabled()
         {
-            // off is kept for the final check, a worker added while the flag is off.
+            // off is kept for the final checks, a worker added and then renamed while the flag is
+            // off.
             decimal order = NewId(), customer = NewId(), worker = NewId(), off = NewId();
             // The customer name holds double quotes and the worker's first name ends in a
             // backslash, so the previousDisplayName asserts below only pass if both survive JSON
@@ -97,6 +98,16 @@
             // A worker inserted and processed while the flag is off queues nothing at all.
             new PostProcessProvider(2, QboOff).Process(Parameters);
             Assert.Equal(0, Queued("QuickBooksOut", off).Rows.Count);
+            // An update made while the flag is off is suppressed the same way, unlike the updates
+            // above that were processed with it on, and the off run still works its change off.
+            EngineTests.Sql("UPDATE tblWorker SET LastName = 'Ngo' WHERE PKID = @p0", off);
+            new PostProcessProvider(2, QboOff).Process(Parameters);
+            Assert.Equal(0, Queued("QuickBooksOut", off).Rows.Count);
+            Assert.Equal(0L, EngineTests.Scalar("SELECT count(*) FROM tblPostProcessQueue WHERE ProcessedTime IS NULL"));
+            // Turning the flag back on must not queue the changes the off runs already worked
+            // off; an empty queue above would also pass if they had only been left pending.
+            new PostProcessProvider(2, QboOn).Process(Parameters);
+            Assert.Equal(0, Queued("QuickBooksOut", off).Rows.Count);
         }
 
         [Fact]
